The loading screen picks one of three stickers at random, but the same load, instantiate and reset code is copied once per sticker. Adding or swapping a sticker means editing a whole branch. The choice should be driven by one list, with unchanged behaviour.

Right now `loadingTex` draws `UnityEngine.Random.Range(0, 3)` and runs one of three `if`/`else if` branches. Each branch repeats the same four steps: load a prefab from `GamePrefab/1_sticker/`, instantiate it, parent it under `loading`, and zero its anchored position and set its scale to one. The only thing that differs between the branches is the prefab name: `sticker4`, `sticker6` or `sticker9`. The range bound of 3 has to be kept in step with the number of branches by hand. If someone adds a fourth sticker and forgets to raise the bound, or raises the bound and forgets the branch, the new sticker never shows or nothing shows at all.

I want the three names in one static read-only array on the class, with a single shared code path that indexes into it. The random bound will be the array's `Length`, so the list and the range cannot drift apart. I considered a `switch` on `randomNum` that only sets a name string. That would still need the bound kept in sync and would still spread the data across cases, so the array is the simpler choice. A serialized field would let the scene override the list, but that is a scene-format change this refactor should not make. A `private static readonly` array keeps everything in code.

Behaviour stays the same. The int overload of `Random.Range` excludes the upper bound, so `Range(0, loadingStickers.Length)` still yields 0, 1 or 2 with the same distribution and the same draw from the random state. For example, a draw of 1 loads `GamePrefab/1_sticker/sticker6` today through the second branch, and it will load the same path through `loadingStickers[1]`. A draw of 2 gives `sticker9` both ways. The existing comments about `Resources.Load` returning null and about `SetParent` keeping the world position still apply, so they move onto the single path. The comment on the range is reworded because it no longer talks about three branches.

No caller is affected. The class name, `Start`, `loadingTex` and `GetisShowAd` are untouched. A play-mode test could check that after `loadingTex` runs, `loading` holds exactly one sticker child at the anchored origin with unit scale.

@@ -12,6 +12,9 @@
 /// </summary>
 public class UI_chooselevel : MonoBehaviour
 {
+    // Prefab names under GamePrefab/1_sticker, one of which is shown at random while loading.
+    private static readonly string[] loadingStickers = { "sticker4", "sticker6", "sticker9" };
+
     // Use this for initialization
     void Start()
     {
@@ -106,37 +109,18 @@
     }
     IEnumerator loadingTex()
     {
-        // The int overload excludes the upper bound, so the result is 0, 1 or 2 and exactly one of
-        // the three branches runs.
-        int randomNum = UnityEngine.Random.Range(0, 3);
-        if (randomNum == 0)
-        {
-            // Resources.Load gives null if the prefab is missing, and Instantiate then throws.
-            GameObject sticker = Resources.Load("GamePrefab/1_sticker/sticker4") as GameObject;
-            sticker = GameObject.Instantiate(sticker);
-            // SetParent keeps the world position by default, so the anchored position and scale
-            // are reset right after. This centres the sticker in the loading panel at its own
-            // size.
-            sticker.transform.SetParent(this.transform.Find("loading").transform);
-            sticker.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
-            sticker.GetComponent<RectTransform>().localScale = Vector3.one;
-        }
-        else if (randomNum == 1)
-        {
-            GameObject sticker = Resources.Load("GamePrefab/1_sticker/sticker6") as GameObject;
-            sticker = GameObject.Instantiate(sticker);
-            sticker.transform.SetParent(this.transform.Find("loading").transform);
-            sticker.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
-            sticker.GetComponent<RectTransform>().localScale = Vector3.one;
-        }
-        else if (randomNum == 2)
-        {
-            GameObject sticker = Resources.Load("GamePrefab/1_sticker/sticker9") as GameObject;
-            sticker = GameObject.Instantiate(sticker);
-            sticker.transform.SetParent(this.transform.Find("loading").transform);
-            sticker.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
-            sticker.GetComponent<RectTransform>().localScale = Vector3.one;
-        }
+        // The int overload excludes the upper bound, so the result is always a valid index into
+        // loadingStickers and exactly one sticker is shown.
+        int randomNum = UnityEngine.Random.Range(0, loadingStickers.Length);
+        // Resources.Load gives null if the prefab is missing, and Instantiate then throws.
+        GameObject sticker = Resources.Load("GamePrefab/1_sticker/" + loadingStickers[randomNum]) as GameObject;
+        sticker = GameObject.Instantiate(sticker);
+        // SetParent keeps the world position by default, so the anchored position and scale
+        // are reset right after. This centres the sticker in the loading panel at its own
+        // size.
+        sticker.transform.SetParent(this.transform.Find("loading").transform);
+        sticker.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
+        sticker.GetComponent<RectTransform>().localScale = Vector3.one;
         // The loading overlay stays up for at least one second before the thumbnails are read.
         yield return new WaitForSeconds(1f);
         if (GameData.instance.GetlevelType() == GameData.AllLevel.animal)
